The combat tests mostly show a single geometry in one direction. Each behaviour is proven by one scene, often with the attacker facing right and passed first. Nothing shows that a hitbox which falls short leaves no trace, and nothing shows that the same swing works when mirrored or when the agents come in another order. Two attacks that cross without touching are not covered, nor is one swing that reaches several targets, a critical threshold the hit fails to pass, or a grab made without a rival. Several symmetric outcomes are asserted for only one of the two fighters. The suite should cover these cases, so that a regression in reach, facing, ordering or symmetry fails a test.

Most scenes in this class are built with fighters spaced so that certain circles just overlap, and then a handful of outcomes are asserted. The header comment says as much. A scene that is built to overlap only ever proves the positive side. A broken reach check that always reported contact would still pass the clean hit. Each case also runs in one arrangement only, so a bug tied to facing or to the order of the agents would slip through.

I want to widen the coverage without touching any existing assertion. I will not loosen or drop a check. The work is new scenes, plus a few extra assertions where an existing test checks only one side of a symmetric outcome. Every scene still uses the existing helpers, Fighter, Hitbox and Resolve, and reads results back only through receivedMessage, context.stats, context.fx and context.grabindex, just as the existing cases do.

The first gap is reach. I will add a theory that keeps the attacker at 0 with a hitbox at offset 1 and radius 0.5, and moves the target. Its comment states the geometry: the target's hurtbox has radius 0.5, so contact needs the centres to be less than 1.0 apart. At 1.9 the centres are 0.9 apart and the hit lands, with exactly the (0, 1, 10) damage entry. At 2.1 they are 1.1 apart, and at 3 they are 2 apart. Both of those must leave End.None in both messages, zero hits and hurts, and an empty damage list. I deliberately avoid a distance of exactly 1.0. Whether touching circles count is a detail of the overlap test that I do not want to pin down here.

The second gap is facing. The clang case already shows that a left-facing fighter mirrors its hitbox offset, so a left-facing attacker at 1.6 with offset 1 swings at 0.6. That reaches a target standing at 0. The new test expects the clean-hit outcome there: a Hit with b as the single hitlist target, 3 frames of self lag, 4 frames on the target, one hurt and the same damage entry. In the same test, a right-facing copy at 1.6 swings at 2.6 and must not touch a target at 0. Its messages stay End.None, and the damage list still holds the single entry from the first pair.

Third is order. The nearer-grabber test passes its fighters as far, target, near and still expects near to win, which suggests that resolution is meant to be independent of the order of the agents. A direct check of that for an ordinary hit is cheap: the clean scene resolved as Resolve(b, a). It asserts the same hit count, target, lags, hurtlist result and damage entry as the forward order.

Fourth is the critical threshold. The clean hit sets criticalDamage to 5 against 10 damage and expects one critical entry, which proves only the passing side. A two-row theory keeps 5 as the passing case and adds 20 as a failing one. In both rows the damage list holds (0, 1, 10). The critical list holds a single 1 in the first row and is empty in the second. I keep the threshold away from 10 for the same reason I avoid the touching distance.

Fifth, two attacks that cross without touching each other should trade. Both hitboxes get offset 1.5 and radius 0.4, with a at 0 and b at 2 facing left. A's hitbox sits at 1.5, which is 0.5 from b's hurtbox; the combined radius is 0.9, so it hits. B's hitbox sits at 0.5, which is 0.5 from a's hurtbox, so it also hits. The two hitboxes are 1.0 apart, more than the combined 0.8, so no clang is possible. Each fighter should end with one hit and one hurt, no Clang flag, and the other as its hitlist target. The damage list should contain both (0, 1, 10) and (1, 0, 7). I use Assert.Contains because the order in which the two hits are recorded is not something this test should fix. I do not assert lag here, since a fighter that both hits and is hit may combine its 3 and its 4 in some way I have no grounds to predict.

Sixth, a single swing against several targets. A hitbox at 1 with radius 1.2 reaches a hurtbox at 1.6 (0.6 apart) and one at 2.4 (1.4 apart), because both are under the combined 1.7. A fourth fighter at 3 is 2 apart and stays out. The test expects two hits, both b and c in the hitlist, one hurt each, End.None for d, and damage entries for targets 1 and 2 but none for 3. Hitlist entries expose target, and Assert.Same already relies on that, so a predicate on h.target is enough.

Seventh, grabs. The nearer-grabber scene proves that a rival closer in wins, but not that the far grabber's box reaches on its own. I place the new case directly after it and reuse the same far fighter: at 1.8 facing left, a box at offset 0.5 with radius 1 sits at 1.3. That is 1.3 from the target's hurtbox, under the combined 1.5. Without a rival it should record the single pair (2, 1). Far gets StartGrab, and the target gets FinishGrab but not StartGrab.

The remaining changes sharpen symmetric outcomes. In the clean hit, I assert that the attacker received no hurts and the target no hits, so neither message picks up the other side of the exchange. In the clang case only a's lag of 5 is checked, so I add the same 5 for b. In the mutual grab clang, a's Rebound flag and b's 8 rebound frames are checked. I add b's Rebound flag and a's 8 rebound frames, so both fighters are checked for both. These follow directly from the clang lag and the grabClangReboundFrames setting, which apply to the exchange as a whole and not to one side.

For one concrete contrast, take the reach theory at 1.9 and at 2.1. Under the current tests neither distance is exercised. Under the new lines, 1.9 gives a.receivedMessage.hits of 1, the Hurt flag on b and one damage entry. At 2.1 both results are End.None and the damage list is empty. A reach check that always reported contact would now fail the 2.1 row. The mirrored scene makes the same point for direction. An implementation that ignored facing and always added the offset would put the left-facing swing at 2.6, and AHitFacingLeftReachesTheMirroredSide would fail on its first assertion.

xUnit builds a fresh instance per case, so each new test gets its own GameInstance, and the stats and fx lists start empty. That is what makes Assert.Single and Assert.Empty on context.stats.damage sound. When a test builds a second pair, as the facing test does, I keep the earlier entries in mind and assert the cumulative state. Team numbers stay distinct within a context, because Fighter also uses them as order and player index, and grab and damage results are read back through those numbers.

I extend the header comment with a sentence saying that some scenes are repeated mirrored, reordered or pulled apart, so that an outcome is shown to follow from the geometry. Nothing in the production code changes, and no helper signature changes.

@@ -4,6 +4,8 @@
  * receivedMessage and from the shared GameInstance, which records fx, sounds, damage stats and
  * grabs. xUnit builds a new class instance for each test case, so every case starts with a fresh
  * context. Most cases place fighters at distances chosen so that particular circles just overlap.
+ * Some scenes are repeated mirrored, reordered or pulled apart, to show that an outcome follows
+ * from the geometry alone and not from facing or from the order in which the agents are passed.
  */
 using Nick;
 using UnityEngine;
@@ -64,6 +66,9 @@
             Assert.Same(b, hit.hitlist[0].target);
             Assert.Equal(3f, hit.lag);
             Assert.Equal(1, hurt.hurts);
+            // Neither side picks up the other's half of the exchange.
+            Assert.Equal(0, hit.hurts);
+            Assert.Equal(0, hurt.hits);
             Assert.Equal(ResolveCombat.ATKHIT.Hit, hurt.hurtlist[0].result);
             Assert.Equal(4f, hurt.lag);
             Assert.True(hurt.result.HasFlag(End.CheckHurtPointers | End.Hurt));
@@ -84,6 +89,61 @@
             Hitbox(c, 1f, 0.5f, 1f);
             Resolve(c, d);
             Assert.Equal(1, c.receivedMessage.hits);
+        }
+
+        [Theory]
+        [InlineData(1.9f, true)]
+        [InlineData(2.1f, false)]
+        [InlineData(3f, false)]
+        public void AHitLandsOnlyWhileTheCirclesOverlap(float targetX, bool lands)
+        {
+            // A's hitbox is centred at x 1 with radius 0.5 and b's hurtbox has radius 0.5, so the
+            // hit needs the centres to be less than 1.0 apart. At 1.9 they are 0.9 apart and the
+            // hit lands. At 2.1 they are 1.1 apart and at 3 they are 2 apart, so both miss and
+            // leave no trace in either message or in the stats.
+            GameAgent a = Fighter(0f, 0), b = Fighter(targetX, 1);
+            Hitbox(a, 1f, 0.5f, 10f);
+            Resolve(a, b);
+
+            Assert.Equal(lands ? 1 : 0, a.receivedMessage.hits);
+            Assert.Equal(lands ? 1 : 0, b.receivedMessage.hurts);
+            Assert.Equal(lands, a.receivedMessage.result.HasFlag(End.Hit));
+            Assert.Equal(lands, b.receivedMessage.result.HasFlag(End.Hurt));
+            if (lands)
+            {
+                Assert.Equal((0, 1, 10f), Assert.Single(context.stats.damage));
+            }
+            else
+            {
+                Assert.Equal(End.None, a.receivedMessage.result);
+                Assert.Equal(End.None, b.receivedMessage.result);
+                Assert.Empty(context.stats.damage);
+            }
+        }
+
+        [Fact]
+        public void AHitFacingLeftReachesTheMirroredSide()
+        {
+            // A faces left, so its hitbox sits at 1.6 - 1 = 0.6 and overlaps b's hurtbox at 0. The
+            // outcome matches the clean hit to the right.
+            GameAgent a = Fighter(1.6f, 0, faceLeft: true), b = Fighter(0f, 1);
+            Hitbox(a, 1f, 0.5f, 10f);
+            Resolve(a, b);
+
+            Assert.True(a.receivedMessage.result.HasFlag(End.Hit));
+            Assert.Same(b, Assert.Single(a.receivedMessage.hitlist).target);
+            Assert.Equal(3f, a.receivedMessage.lag);
+            Assert.Equal(1, b.receivedMessage.hurts);
+            Assert.Equal(4f, b.receivedMessage.lag);
+            Assert.Equal((0, 1, 10f), Assert.Single(context.stats.damage));
+
+            // Facing right, the same swing sits at 2.6 and the target behind it is untouched.
+            GameAgent c = Fighter(1.6f, 2), d = Fighter(0f, 3);
+            Hitbox(c, 1f, 0.5f, 10f);
+            Resolve(c, d);
+            Assert.Equal(End.None, c.receivedMessage.result);
+            Assert.Equal(End.None, d.receivedMessage.result);
+            Assert.Single(context.stats.damage);
         }
 
         [Theory]
@@ -114,6 +174,46 @@
         }
 
         [Fact]
+        public void TheOrderOfAgentsDoesNotChangeTheOutcome()
+        {
+            // The clean hit again, but with the target passed first.
+            GameAgent a = Fighter(0f, 0), b = Fighter(1.6f, 1);
+            Hitbox(a, 1f, 0.5f, 10f);
+            Resolve(b, a);
+
+            Assert.Equal(1, a.receivedMessage.hits);
+            Assert.Same(b, a.receivedMessage.hitlist[0].target);
+            Assert.Equal(3f, a.receivedMessage.lag);
+            Assert.Equal(1, b.receivedMessage.hurts);
+            Assert.Equal(ResolveCombat.ATKHIT.Hit, b.receivedMessage.hurtlist[0].result);
+            Assert.Equal(4f, b.receivedMessage.lag);
+            Assert.Equal((0, 1, 10f), Assert.Single(context.stats.damage));
+        }
+
+        [Theory]
+        [InlineData(5f, true)]
+        [InlineData(20f, false)]
+        public void ACriticalEntryNeedsTheDamageToPassTheThreshold(float criticalDamage, bool critical)
+        {
+            // The hit deals 10. A threshold of 5 is passed and records one critical entry, while a
+            // threshold of 20 is not and records none. The damage is recorded either way.
+            GameAgent a = Fighter(0f, 0), b = Fighter(1.6f, 1);
+            Hitbox(a, 1f, 0.5f, 10f);
+            b.combatInfo.criticalDamage = criticalDamage;
+            Resolve(a, b);
+
+            Assert.Equal((0, 1, 10f), Assert.Single(context.stats.damage));
+            if (critical)
+            {
+                Assert.Equal(1, Assert.Single(context.stats.critical));
+            }
+            else
+            {
+                Assert.Empty(context.stats.critical);
+            }
+        }
+
+        [Fact]
         public void AnInvincibleTargetIsNotHurt()
         {
             GameAgent a = Fighter(0f, 0), b = Fighter(1.6f, 1);
@@ -129,6 +229,31 @@
             Assert.Equal(4f, b.receivedMessage.lag);
             Assert.Empty(context.stats.damage);
             Assert.Empty(a.attack.fxAsked);
+        }
+
+        [Fact]
+        public void AttacksThatDoNotTouchEachOtherTrade()
+        {
+            // Both hitboxes have radius 0.4 and offset 1.5. A's sits at 1.5, 0.5 from b's hurtbox
+            // at 2. B faces left, so its hitbox sits at 0.5, 0.5 from a's hurtbox at 0. The two
+            // hitboxes are 1.0 apart, more than the combined 0.8, so they never meet and each
+            // attack lands on the other fighter.
+            GameAgent a = Fighter(0f, 0), b = Fighter(2f, 1, faceLeft: true);
+            Hitbox(a, 1.5f, 0.4f, 10f);
+            Hitbox(b, 1.5f, 0.4f, 7f);
+            Resolve(a, b);
+
+            foreach (GameAgent agent in new[] { a, b })
+            {
+                Assert.True(agent.receivedMessage.result.HasFlag(End.Hit | End.Hurt));
+                Assert.False(agent.receivedMessage.result.HasFlag(End.Clang));
+                Assert.Equal(1, agent.receivedMessage.hits);
+                Assert.Equal(1, agent.receivedMessage.hurts);
+            }
+            Assert.Same(b, a.receivedMessage.hitlist[0].target);
+            Assert.Same(a, b.receivedMessage.hitlist[0].target);
+            Assert.Contains((0, 1, 10f), context.stats.damage);
+            Assert.Contains((1, 0, 7f), context.stats.damage);
         }
 
         [Fact]
@@ -148,9 +273,31 @@
             Assert.Equal(-0.3f, a.receivedMessage.pushVel.x, 5);
             Assert.Equal(0.3f, b.receivedMessage.pushVel.x, 5);
             Assert.Equal(5f, a.receivedMessage.lag);
+            Assert.Equal(5f, b.receivedMessage.lag);
             Assert.Equal(0, a.receivedMessage.hits + b.receivedMessage.hurts);
             var clang = Assert.Single(context.fx.spawned);
             Assert.Equal(("clang", 1.2f), (clang.fx, clang.at.x));
+        }
+
+        [Fact]
+        public void OneSwingHitsEveryTargetItReaches()
+        {
+            // A's hitbox is centred at x 1 with radius 1.2. B's hurtbox at 1.6 is 0.6 away and c's
+            // at 2.4 is 1.4 away, both under the combined 1.7, so one swing hits both. D at 3 is
+            // 2 away and is left alone.
+            GameAgent a = Fighter(0f, 0), b = Fighter(1.6f, 1), c = Fighter(2.4f, 2), d = Fighter(3f, 3);
+            Hitbox(a, 1f, 1.2f, 10f);
+            Resolve(a, b, c, d);
+
+            Assert.Equal(2, a.receivedMessage.hits);
+            Assert.Contains(a.receivedMessage.hitlist, h => h.target == b);
+            Assert.Contains(a.receivedMessage.hitlist, h => h.target == c);
+            Assert.Equal(1, b.receivedMessage.hurts);
+            Assert.Equal(1, c.receivedMessage.hurts);
+            Assert.Equal(End.None, d.receivedMessage.result);
+            Assert.Contains((0, 1, 10f), context.stats.damage);
+            Assert.Contains((0, 2, 10f), context.stats.damage);
+            Assert.DoesNotContain((0, 3, 10f), context.stats.damage);
         }
 
         [Fact]
@@ -226,6 +373,22 @@
         }
 
         [Fact]
+        public void ALoneGrabberGrabsFromFurtherAway()
+        {
+            // The far grabber from the scene above, now without a rival. Its box at 1.3 with
+            // radius 1 reaches the target's hurtbox at 0, so it grabs, and the pair recorded is its
+            // order 2 with the target's order 1.
+            GameAgent far = Fighter(1.8f, 2, faceLeft: true), target = Fighter(0f, 1);
+            Hitbox(far, 0.5f, 1f, 0f, grab: true);
+            Resolve(far, target);
+
+            Assert.Equal((2, 1), Assert.Single(context.grabindex.grabs));
+            Assert.True(far.receivedMessage.result.HasFlag(End.StartGrab));
+            Assert.True(target.receivedMessage.result.HasFlag(End.FinishGrab));
+            Assert.False(target.receivedMessage.result.HasFlag(End.StartGrab));
+        }
+
+        [Fact]
         public void MutualGrabsClang()
         {
             context.gpSettings.grabClangReboundFrames = 8f;
@@ -239,6 +402,8 @@
 
             Assert.True(a.receivedMessage.result.HasFlag(End.Rebound));
             Assert.Equal(8f, b.receivedMessage.reboundFrames);
+            Assert.True(b.receivedMessage.result.HasFlag(End.Rebound));
+            Assert.Equal(8f, a.receivedMessage.reboundFrames);
             Assert.Equal(-2f, a.receivedMessage.pushVel.x);
             Assert.Equal(2f, b.receivedMessage.pushVel.x);
             Assert.Equal("grabClang", Assert.Single(context.fx.spawned).fx);
